Contract identifiers can carry a numeric id, a string id or both, but the only comparison demands that both parts agree. An identifier holding just the number therefore never equals the full one for the same contract. Callers need a way to recognise that two identifiers mean the same contract, with existing equality unchanged.

Equality here compares `obvenoId` and `stringId` together, so a missing part counts as a difference. With 42 and no string on one side and 42 with "ABC" on the other, `Equals` gives false because null is not "ABC", although the number already settles the question. Callers do build identifiers from a number alone, so comparing such a value with a fuller one is a realistic need.

I don't want to loosen `Equals` itself. Matching on whichever part is shared is not transitive: 1 with "ABC" matches a bare "ABC", which matches 2 with "ABC", yet 1 and 2 are different contracts. Equality cannot behave like that without breaking dictionaries and sets. A separate `Matches` method keeps the strict comparison as it is, and a remark on `Equals` points readers to the looser one.

The number takes precedence. When both sides have one, it decides alone, so 42 with "ABC" against 43 with "ABC" is false even though the strings agree. Only when at least one side lacks a number do the strings decide: a bare "ABC" against 42 with "ABC" becomes a match, where `Equals` says false. A bare 42 against a bare "ABC" shares nothing and stays unmatched. A blank string names no contract, so I don't let two blanks match; by the same rule two default values are equal but do not match, which the documentation should say.

Tests should pin those cases in both directions, since the result has to be symmetric, and confirm that `Equals` still returns false for 42 against 42 with "ABC". One thing to check before adopting it in callers is zero: some code falls back to 0 when no number is known, and two zeros match here just as two equal numbers do. I leave that alone, because nothing in the identifier itself treats zero as absent.

@@ -68,9 +68,28 @@
 		/// <returns>Признак неизвестного контракта</returns>
 		public bool IsOuter() => !obvenoId.HasValue && stringId != null;
 
+		/// <summary>
+		/// Указывает ли другой идентификатор на тот же контракт, даже если заполнены не все поля.
+		/// Пустые идентификаторы не совпадают ни с чем.
+		/// </summary>
+		/// <param name="other">Сравниваемый идентификатор</param>
+		/// <returns>Признак совпадения контракта</returns>
+		public bool Matches(ContractIdentifier other)
+		{
+			// The OBVENO id takes precedence: when both sides have one, the strings are not consulted.
+			if (obvenoId.HasValue && other.obvenoId.HasValue)
+				return obvenoId == other.obvenoId;
+
+			return !string.IsNullOrWhiteSpace(stringId) && stringId == other.stringId;
+		}
+
 		#region IEquatable
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Строгое сравнение: должны совпадать оба поля, включая незаполненные.
+		/// Для сравнения по общему полю используйте <see cref="Matches"/>.
+		/// </remarks>
 		public bool Equals(ContractIdentifier other) => obvenoId == other.obvenoId && stringId == other.stringId;
 
 		/// <inheritdoc/>
